When one of the printer tests fails, it says too little about why. An unexpected print error surfaces without the files involved, the conversion result or how far the job got. A missing output shows up as a bare true/false mismatch or a file-open error. A text check on the raw PDF stops at the first absent string. The cancel test also never shows that the job was stopped at page 1. We want failures that explain themselves, and the cancel point checked, so that a broken run can be diagnosed from its message alone. No existing check may be lost.

These tests drive a print engine through callbacks and files, so a failure can come from several places: the engine refuses the job, a callback is not honoured, the output lands elsewhere, or the content is wrong. The present lines tell those apart poorly. They are right when everything works, but a failing run mostly sends the reader to a debugger.

The first gap is in the jobs that are meant to succeed. Each calls PrintOut directly, so a PrinterException goes straight out of the test. The cancel test reads ErrorCode and ConversionResult, which shows the library offers more than an exception message. Whether that message already carries the code has to be checked in the library, but it probably does not carry the conversion result, and it cannot know the list of stages the first test keeps.

That list is the most useful part. If PrintOut throws in the first test, the comparison of stages after the using block is never reached, and the collected entries are lost. Suppose the job breaks before its first page. Today the test reports the exception and nothing about progress. With the new helper the message ends in "stages reached: init asked.pdf, start", which places the fault between the start callback and the first page.

So successful prints go through PrintOrFail, which catches only PrinterException and throws an InvalidOperationException with a full description and the original error as its inner exception. The original type and stack trace remain available. Any other exception type passes through untouched, because I have nothing specific to add to it.

I pass the PrintJob rather than the Printer. The first test puts its PDF settings on a particular job object, and a helper that fetched PrintJob again would rely on the property returning the same object every time. That is probably the case, but there is no reason to depend on it. Reading ConversionResult from the job that has just failed is also the more accurate choice.

Reading that result after a failure has a trap of its own. If the engine or the helper process has died, the property may throw as well, and that second exception would hide the one that matters. A small method therefore turns any exception from the read into the word "unreadable" and the exception's type name. This is the one broad catch, and it is acceptable because it runs only while another failure is being described.

The test with two printers needs care. Its list is filled through the watcher's monitor, and its own comment says the list is compared only after both printers are disposed, so that every event has been handled. Events may therefore still be arriving when the other printer's PrintOut throws, and joining the list at that moment could fail on a concurrent change. I leave the stages out of that call and say so in a comment.

For the jobs that are meant to fail, Assert.Throws stays, since it already reports clearly when nothing is thrown or the type is wrong. What is thin is the comparison of codes afterwards. If the cancelled job came back with PRN_R_OPEN_INFILE, today's Assert.Equal would show the two codes and no more. The new check says "Expected PRN_R_CANCELED." and then gives the input, the output, the code received, the conversion result and the printer's message. It builds that text only on a mismatch, so a passing run makes no extra read of the job.

The cancel case also has a hole in what it proves. The handler cancels when page equals 1, yet nothing records which pages it was asked about. A job reported as cancelled after page 0 alone would satisfy the code, the conversion result and the absent file. Recording each call and expecting exactly "page 0" and "page 1" pins the cancellation to the intended point. The input has two pages and the first test already expects those two numbers, so the expectation rests on established behaviour. The comparison comes before the missing-input job, which reuses the printer with the handler still attached, so that job cannot disturb the list.

Missing files are the next weak spot. The first test opens renamed with PdfReader without checking that it exists, so an absent file appears as an error from the reader. The two-printer test has a plain Assert.True on File.Exists, which says only that true was expected. AssertWritten names the path and lists what the test's folder does hold. If the engine wrote other.pdf under a different name in that folder, the listing would show it at once. Where a file must be absent, I keep Assert.False and give it a message saying what its presence would mean.

The raw text checks have two problems. Each Assert.Contains stops the test, so a file lacking both the source line and the watermark entry reports only the first. The failure is also described against a whole PDF decoded as text, which is hard to read or, depending on the assertion library's version, cut short. I check all the strings in one pass and report every absent one together, with the file's size.

A bare "not found" would still leave a question for the labelled entries. Take "WatermarkText[0]: DRAFT" in a file that holds "WatermarkText[0]: DRAF". Today the message gives the wanted text and some form of the file's contents. The new one also quotes up to 200 characters from where "WatermarkText[0]:" occurs, so the wrong value is visible. The same helps with "Printed from:" when the path differs. "(DRAFT) Tj" has no colon, so its label is empty, the lookup is skipped and it is simply listed as missing. The excerpt length is bounded by the remaining text, so a label near the end of the file is safe.

The search itself does not become looser. string.Contains compares ordinally, and the bytes are still decoded with code page 1252, which gives one character per byte; that is why the text length can be reported as a byte count. The impersonated print uses the same two helpers, which matters most there because its work happens in another process.

I considered putting longer messages inline at each assertion, but the same description would then be repeated across four tests and would drift. The private helpers keep the tests short and leave the callbacks and settings alone. The licence key check that follows the missing-input case stays exactly as it is. To verify the change, I would run the class as it stands and then temporarily spoil one expected string and one output path, to read the resulting messages.

@@ -45,6 +45,80 @@
             return file;
         }
 
+        /// <summary>
+        /// Prints a job that must succeed. If it does not, the exception names the files, the
+        /// result codes and any stages reached, and keeps the printer's own error inside it.
+        /// </summary>
+        private static void PrintOrFail(PrintJob job, string input, string output, List<string> stages = null)
+        {
+            try
+            {
+                job.PrintOut(input, output);
+            }
+            catch (PrinterException error)
+            {
+                string reached = "";
+                if (stages != null)
+                    reached = "; stages reached: " + (stages.Count == 0 ? "none" : string.Join(", ", stages));
+                throw new InvalidOperationException(DescribeFailure(job, error, input, output) + reached, error);
+            }
+        }
+
+        /// <summary>Prints a job that must fail with the expected code.</summary>
+        private static void AssertPrintFails(prnResult expected, PrintJob job, string input, string output)
+        {
+            PrinterException error = Assert.Throws<PrinterException>(() => job.PrintOut(input, output));
+            if (error.ErrorCode != expected)
+                throw new InvalidOperationException("Expected " + expected + ". " + DescribeFailure(job, error, input, output), error);
+        }
+
+        private static string DescribeFailure(PrintJob job, PrinterException error, string input, string output)
+        {
+            return "Printing " + input + " to " + output + " gave " + error.ErrorCode
+                + " (conversion result " + ConversionResultText(job) + "): " + error.Message;
+        }
+
+        private static string ConversionResultText(PrintJob job)
+        {
+            try
+            {
+                return job.ConversionResult.ToString();
+            }
+            catch (Exception e)
+            {
+                // A second failure here must not hide the print error being described.
+                return "unreadable, " + e.GetType().Name;
+            }
+        }
+
+        /// <summary>Checks that a file exists; if not, lists what the test's folder holds.</summary>
+        private void AssertWritten(string file)
+        {
+            string[] present = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
+            Assert.True(File.Exists(file), file + " was not written; its test folder holds: " + string.Join(", ", present));
+        }
+
+        /// <summary>Checks a PDF's raw text for every expected string and reports all that are missing.</summary>
+        private void AssertRawContains(string file, params string[] expected)
+        {
+            AssertWritten(file);
+            // Decoding the bytes as code page 1252 gives one character per byte, so the file's
+            // text parts can be searched.
+            string raw = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(file));
+            List<string> missing = new List<string>();
+            foreach (string text in expected)
+            {
+                if (raw.Contains(text))
+                    continue;
+                // For a "label: value" text, quote what the file has at that label instead.
+                string label = text.Substring(0, text.IndexOf(':') + 1);
+                int at = label.Length == 0 ? -1 : raw.IndexOf(label, StringComparison.Ordinal);
+                string found = at < 0 ? "" : " (found: " + raw.Substring(at, Math.Min(200, raw.Length - at)) + ")";
+                missing.Add("\"" + text + "\"" + found);
+            }
+            Assert.True(missing.Count == 0, file + ", " + raw.Length + " bytes, lacks " + string.Join("; ", missing));
+        }
+
         private static Printer NewPrinter()
         {
             // Every Printer made here gets a launch timeout of 5000.
@@ -83,24 +157,20 @@
                 // its subject back.
                 pdf.SignatureCreateDigitalID(idFile, "pw", "Ann", "US", "Org", "Unit", "ann@example.org", prnSigKeyLength.PRN_SIG_KEYLEN_1024);
                 Assert.Equal("DRAFT", pdf.get_WatermarkText(0));
-                job.PrintOut(input, asked);
+                PrintOrFail(job, input, asked, stages);
             }
 
             Assert.Equal(new[] { "init asked.pdf", "start", "page 0", "page 1", "end 0" }, stages);
             // asked.pdf must be absent because the init handler redirected the output.
-            Assert.False(File.Exists(asked));
+            Assert.False(File.Exists(asked), asked + " was written although OnPrinterInit chose " + renamed);
+            AssertWritten(renamed);
             PdfDocument printed = PdfReader.Open(renamed, PdfDocumentOpenMode.Import);
             Assert.Equal(2, printed.PageCount);
             Assert.Equal("Quarterly", printed.Info.Title);
             Assert.Equal("Ann", printed.Info.Author);
-            // Decoding the bytes as code page 1252 lets the file's text parts be searched with
-            // Contains.
-            string raw = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(renamed));
-            Assert.Contains("Printed from: " + input, raw);
-            Assert.Contains("WatermarkText[0]: DRAFT", raw);
             // "(DRAFT) Tj" is the PDF text-showing operator applied to the watermark string, so
             // the watermark is drawn in the page content and not only recorded.
-            Assert.Contains("(DRAFT) Tj", raw);
+            AssertRawContains(renamed, "Printed from: " + input, "WatermarkText[0]: DRAFT", "(DRAFT) Tj");
             Assert.Contains("CN=Ann", new X509Certificate2(idFile, "pw").Subject);
         }
 
@@ -113,16 +183,18 @@
                 // Cancelling when page 1 starts stops the job. PrintOut then throws
                 // PRN_R_CANCELED, ConversionResult reports a cancelled print, and no output file
                 // is left.
-                printer.PrintJobMonitor.OnPageStart += (id, page) => page == 1 ? prnMonitorResponse.PRN_MON_CANCEL_CONVERSION : prnMonitorResponse.PRN_MON_CONTINUE_CONVERSION;
-                PrinterException canceled = Assert.Throws<PrinterException>(() => printer.PrintJob.PrintOut(input, Path.Combine(dir, "out.pdf")));
-                Assert.Equal(prnResult.PRN_R_CANCELED, canceled.ErrorCode);
+                string output = Path.Combine(dir, "out.pdf");
+                List<string> pages = new List<string>();
+                printer.PrintJobMonitor.OnPageStart += (id, page) => { pages.Add("page " + page); return page == 1 ? prnMonitorResponse.PRN_MON_CANCEL_CONVERSION : prnMonitorResponse.PRN_MON_CONTINUE_CONVERSION; };
+                AssertPrintFails(prnResult.PRN_R_CANCELED, printer.PrintJob, input, output);
                 Assert.Equal(prnConversionResult.PRN_CR_CANCELED_PRINT, printer.PrintJob.ConversionResult);
-                Assert.False(File.Exists(Path.Combine(dir, "out.pdf")));
+                // Page 0 went through, so it was the answer for page 1 that stopped the job.
+                Assert.Equal(new[] { "page 0", "page 1" }, pages);
+                Assert.False(File.Exists(output), "The cancelled job left " + output + " behind");
 
                 // The same printer is reused after the cancelled job; a missing input gives
                 // PRN_R_OPEN_INFILE.
-                PrinterException missing = Assert.Throws<PrinterException>(() => printer.PrintJob.PrintOut(Path.Combine(dir, "none.doc"), Path.Combine(dir, "out.pdf")));
-                Assert.Equal(prnResult.PRN_R_OPEN_INFILE, missing.ErrorCode);
+                AssertPrintFails(prnResult.PRN_R_OPEN_INFILE, printer.PrintJob, Path.Combine(dir, "none.doc"), output);
 
                 // The licence key setter rejects this key with PRN_R_LICENSE_INVALID.
                 PrinterException licence = Assert.Throws<PrinterException>(() => printer.LicenseKey = "ANY-KEY");
@@ -150,13 +222,14 @@
                 // PrinterMonitor must still report that job.
                 using (Printer other = new PrinterLoader(true).LaunchPrinter(5000))
                 {
-                    other.PrintJob.PrintOut(input, output);
+                    // seen is not passed on: the watcher may still be adding to it.
+                    PrintOrFail(other.PrintJob, input, output);
                 }
             }
             // Checked after both printers are disposed, so every event of the job has been
             // handled.
             Assert.Equal(new[] { "init", "page 0", "page 1", "end 0" }, seen);
-            Assert.True(File.Exists(output));
+            AssertWritten(output);
         }
 
         [Fact]
@@ -172,9 +245,9 @@
             // input is a text file, not a PDF.
             using (Printer printer = new PrinterImpersonator("user", "secret").LaunchPrinter(20000))
             {
-                printer.PrintJob.PrintOut(input, output);
-            }
-            Assert.Contains("Printed from: " + input, Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(output)));
+                PrintOrFail(printer.PrintJob, input, output);
+            }
+            AssertRawContains(output, "Printed from: " + input);
         }
     }
 }
